On the message detail page, the on-screen back button steps back through the pages the user has opened inside the web view and only closes the screen when there is nothing left to go back to. The phone's own Back key does not do this. It always closes the screen straight away, so a user who followed a link inside a message loses their place. It also leaves without the OK result that both on-screen buttons report. The hardware Back key should behave exactly like the on-screen back button, in navigation, the short delay before closing and the result returned.

Today the back behaviour lives entirely inside the click handler of `BackButton`. If `WebView` is null the handler does nothing. If `WebView.CanGoBack()` is true it calls `WebView.GoBack()`. Otherwise it posts a closure through `new Handler().PostDelayed` that calls `SetResult(Result.Ok)` and `this.Finish()` after 200 ms. `CloseButton` has its own copy of the same delayed close block. Nothing in the activity handles the system Back key, so it falls through to the platform default, which probably just finishes the activity without setting a result. The caller would then see a cancelled result rather than OK.

The gap is easy to hit. A message can link to further pages. After one or two taps the user presses the device Back key, expecting to return to the message, and the whole screen closes instead. The on-screen button and the hardware key, which users treat as the same thing, disagree. The activity is started from both the CMS index and the message list, and either caller may read the result when this screen finishes. A close through the key currently reports something different from a close through the buttons.

I want one place that decides "go back a page or close", and one place that performs the delayed, OK-returning close. I plan a private `GoBackOrClose` method that holds the existing history logic unchanged, and a private `CloseDelayed` method that holds the 200 ms `SetResult(Result.Ok)` plus `Finish()` block. The back button's handler then becomes a single call to `GoBackOrClose`, and the close button's handler a single call to `CloseDelayed`. I then override `OnBackPressed` to call `GoBackOrClose` as well. I prefer this to duplicating the block a third time inside the override. The two buttons already repeat the close code, and a third copy would make it likely that the three paths drift apart, for example in the delay or the result code.

I considered overriding `OnKeyDown` and checking for `Keycode.Back` instead. `OnBackPressed` is the narrower hook, it already covers the key's normal meaning, and it avoids having to decide what the returned bool should be for other keys. I also considered having the back button call `OnBackPressed()` directly. That would change the button's behaviour when `WebView` is null, because the override falls back to the base implementation in that case. So the button keeps calling `GoBackOrClose`, whose null check returns early exactly as the handler does today.

The null case in the override needs its own answer. If `WebView` were somehow null when the key is pressed, doing nothing would trap the user on a screen they cannot leave with the key. So `OnBackPressed` calls `base.OnBackPressed()` in that case, keeping today's behaviour for that unusual path. Only when the web view exists does the key switch to the history-first logic.

Take two cases. With the user on the first page loaded from the intent's "url" extra, `CanGoBack()` is false. Today the key finishes immediately and reports no OK result. Under the new lines it waits 200 ms and finishes with `Result.Ok`, the same as the back button. With the user on a second page reached from a link, `CanGoBack()` is true. Today the key closes the screen, and under the new lines it returns to the message page and the activity stays open. The buttons behave identically before and after, because their bodies are only moved into the helpers.

One edge is the error page. When a load fails, `OnPageError` loads `ErrorUrl`, and that page probably sits in the history as well. Backing out of it with the key now follows the same history walk the button already does, so the two stay consistent rather than being improved separately. Another edge is pressing the key twice quickly on the last page. That schedules two delayed closes, just as double-tapping the button does today, which stays harmless because the second `Finish` on a finishing activity has no effect.

A test should pin down that with a back history the key calls `GoBack` and leaves the activity open. It should check that without history the activity finishes with `Result.Ok` after the delay, the same as the on-screen back button. It should also confirm that the close button still finishes with `Result.Ok` after 200 ms.

@@ -92,6 +92,52 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// The device Back key behaves like the on-screen back button: it walks the web history
+        /// first and only closes the page when there is nothing left to go back to.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (WebView == null)
+            {
+                base.OnBackPressed();
+                return;
+            }
+            GoBackOrClose();
+        }
+
+        /// <summary>
+        /// Back walks the web history first. The activity finishes with Result.Ok only when
+        /// there is nothing left to go back to.
+        /// </summary>
+        private void GoBackOrClose()
+        {
+            if (WebView == null)
+            {
+                return;
+            }
+            if (WebView.CanGoBack())
+            {
+                WebView.GoBack();
+            }
+            else
+            {
+                CloseDelayed();
+            }
+        }
+
+        /// <summary>
+        /// Finishes the activity with Result.Ok after 200 ms.
+        /// </summary>
+        private void CloseDelayed()
+        {
+            new Handler().PostDelayed(() =>
+            {
+                SetResult(Result.Ok);
+                this.Finish();
+            }, 200);
+        }
+
         public void OnPageFinished(string p0)
         {
 
@@ -134,36 +180,13 @@
             BackButton = (Button)this.FindViewById(Resource.Id.back);
             BackButton.Click += (object sender, EventArgs e) =>
             {
-                if (WebView == null)
-                {
-                    return;
-                }
-                // Back walks the web history first. The activity finishes with Result.Ok only when
-                // there is nothing left to go back to.
-                if (WebView.CanGoBack())
-                {
-                    WebView.GoBack();
-                }
-                else
-                {
-                    new Handler().PostDelayed(() =>
-                    {
-                        SetResult(Result.Ok);
-                        this.Finish();
-                    }, 200);
-                }
-
+                GoBackOrClose();
             };
 
             CloseButton = (Button)this.FindViewById(Resource.Id.close);
             CloseButton.Click += (object sender, EventArgs e) =>
             {
-                new Handler().PostDelayed(() =>
-                {
-                    SetResult(Result.Ok);
-                    this.Finish();
-                }, 200);
-
+                CloseDelayed();
             };
 
             WebView = (MyWebView)this.FindViewById(Resource.Id.webview);
